In the direct credit schedule line mapping, every text column spells out both its length cap and its non-Unicode setting by hand, twelve times over. Leaving either half off a line still compiles and quietly gives that column a different type or no cap. The varchar rule should be stated once, with each column giving only its length. The resulting schema and validation must stay exactly as they are.

Each of the twelve text columns is configured with the same chain: Property, HasMaxLength with 100 or 50, then IsUnicode(false). Only the property and the number differ. All twelve lines are complete today, so no column is mapped wrongly. The weakness is that the rule in the comment, varchar with a cap, holds only because every line repeats both calls. Nothing ties the two together, and a line with one of them missing looks almost the same as its neighbours.

Such a slip would be quiet. If a column were configured with HasMaxLength(50) alone, the code would compile and Entity Framework would fall back to its Unicode default, giving nvarchar instead of varchar. With IsUnicode(false) alone, the 50 character limit would be gone, and so would the validation that relies on it. I would rather have one private method that takes the property and its length and always applies both settings, so a column cannot get half of the rule and the compiler insists on a length.

I considered a model-wide convention for non-Unicode strings, but that would reach every other entity in the context, and some of them probably depend on the default. Widening these columns to Unicode is also out, because it changes the stored schema. Grouping the properties under one call per length would be shorter, but it would reorder the list, and one line per column keeps each length beside its name. The method takes an expression returning string, which is the kind of expression these lines already pass to Property, so it needs System for Func and System.Linq.Expressions for Expression. It can stay private, since only this constructor needs it.

Behaviour should not move. A ContractorName of 101 characters exceeds its cap of 100 under the present lines and fails validation on save; under the new lines it reaches the same HasMaxLength(100) and fails the same way. A Code of exactly 50 characters is accepted before and after. ClientName, ContractorName and BankAccountName keep 100, and the other nine keep 50. Amount, ProcessingDate and the LineClaims relationship are not text columns and are left alone. The comment about single-byte columns and validation belongs with the method, because that is where the rule will live.

A test should build the model and check that each of the twelve columns is non-Unicode with its expected maximum length, which pins down the numbers as well as the shared rule. Comparing the generated model before and after should show no difference, so no migration ought to be needed; that still has to be checked against the context that registers this mapping.

@@ -3,7 +3,9 @@
  * column, and links each line to its report and to its claim rows.
  */
 using Raldalio.Entity.Entity;
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace Raldalio.Data.Maps
 {
@@ -19,20 +21,19 @@
             // DirectCreditScheduleLines.
             this.HasRequired(p => p.InvoiceReport).WithMany(p => p.DirectCreditScheduleLines).HasForeignKey(p => p.InvoiceReportId);
 
-            // IsUnicode(false) gives single-byte varchar columns, so values must fit within 100 or
-            // 50 characters, or validation fails on save.
-            this.Property(p => p.ClientName).HasMaxLength(100).IsUnicode(false);
-            this.Property(p => p.ContractorName).HasMaxLength(100).IsUnicode(false);
-            this.Property(p => p.DirectCredit).HasMaxLength(50).IsUnicode(false);
-            this.Property(p => p.RenaissanceBankAccountNumber).HasMaxLength(50).IsUnicode(false);
-            this.Property(p => p.Particular).HasMaxLength(50).IsUnicode(false);
-            this.Property(p => p.Code).HasMaxLength(50).IsUnicode(false);
-            this.Property(p => p.Reference).HasMaxLength(50).IsUnicode(false);
-            this.Property(p => p.ContractorBankAccountNumber).HasMaxLength(50).IsUnicode(false);
-            this.Property(p => p.CICLCR).HasMaxLength(50).IsUnicode(false);
-            this.Property(p => p.BlankColumn).HasMaxLength(50).IsUnicode(false);
-            this.Property(p => p.BlankColumn2).HasMaxLength(50).IsUnicode(false);
-            this.Property(p => p.BankAccountName).HasMaxLength(100).IsUnicode(false);
+            // Text columns, each with the number of characters it may hold.
+            this.MapVarchar(p => p.ClientName, 100);
+            this.MapVarchar(p => p.ContractorName, 100);
+            this.MapVarchar(p => p.DirectCredit, 50);
+            this.MapVarchar(p => p.RenaissanceBankAccountNumber, 50);
+            this.MapVarchar(p => p.Particular, 50);
+            this.MapVarchar(p => p.Code, 50);
+            this.MapVarchar(p => p.Reference, 50);
+            this.MapVarchar(p => p.ContractorBankAccountNumber, 50);
+            this.MapVarchar(p => p.CICLCR, 50);
+            this.MapVarchar(p => p.BlankColumn, 50);
+            this.MapVarchar(p => p.BlankColumn2, 50);
+            this.MapVarchar(p => p.BankAccountName, 100);
 
             // Marked required so that both columns are non-nullable in the schema.
             this.Property(p => p.Amount).IsRequired();
@@ -42,5 +43,12 @@
             // in the claim-row mapping; the two declarations must stay identical.
             this.HasMany(p => p.LineClaims).WithRequired(p => p.Line).HasForeignKey(p => p.LineId).WillCascadeOnDelete(true);
         }
+
+        // IsUnicode(false) gives a single-byte varchar column; a value longer than maxLength
+        // fails validation on save.
+        private void MapVarchar(Expression<Func<DirectCreditScheduleReportLineEntity, string>> property, int maxLength)
+        {
+            this.Property(property).HasMaxLength(maxLength).IsUnicode(false);
+        }
     }
 }
